In f_sensor_address, live updates store an address position even when the GPS latitude or longitude is not a valid value, although the initial record rejects such readings. CalcNewData should write nothing and report false for them, so address history holds no bogus places.

There are two paths that pack a coordinate pair and hand it to the FOI store, and they disagree about what a usable fix is. BeginSensorWork requires at least minsat satellites and then asks SensorManager.IsValidDoubleValue about both latitude and longitude before it packs anything. CalcNewData goes through checkValid with the time and the satellite reading, then passes whatever the latitude and longitude inputs return straight to FMAclient.getDoubleLatLon. A good satellite count says nothing about whether those two values are valid, so a bad coordinate gets through on the path that handles new data.

I want both paths to share one definition, so the coordinate test moves into a small private method that each of them calls. Repeating the condition in CalcNewData would also work, but this gap is exactly what two separate copies allow. I don't fold the test into checkValid, because that method is given the time and satellite reading and I prefer to leave its results alone. The new test runs after checkValid and before packing, so readings refused today are still refused in the same order.

Take a reading that passes checkValid, with longitude 30.52 and a latitude that IsValidDoubleValue rejects, probably something like NaN. Today the pair is packed, and if the result differs from LastLatLon it counts as a changed position. With the check, CalcNewData returns false before packing and LastLatLon keeps the previous good position. With latitude 50.45 and longitude 30.52, both accepted, the call packs and compares just as it does now.

The visible difference for a caller is the false result for invalid coordinates. That matches how a reading refused by checkValid is already answered, though it is worth checking that whoever calls CalcNewData treats false simply as no new value. The null test at the top of the method still comes first, so the shared check only runs there with resolved inputs. Tests should pin down an invalid latitude alone, an invalid longitude alone, and a valid position repeated after an invalid one, which should add no second record.

@@ -92,7 +92,7 @@
                 // were never resolved, the resulting exception is caught and logged below.
                 if (InSensSat.getValue() >= minsat)
                 {
-                    if (SensorManager.IsValidDoubleValue(InSensLat.getValue()) && SensorManager.IsValidDoubleValue(InSensLon.getValue()))
+                    if (checkCoordinates())
                     {
                         // Errors while packing or writing are dropped without logging, unlike the
                         // outer handler.
@@ -113,6 +113,15 @@
                 worker.AddError("f_sensor_address BeginSensorWork FOI, sensor_id=" + sensor_id, e);
             }
         }
+        /// <summary>
+        /// True when both the latitude and the longitude input hold a valid value; the inputs must
+        /// be resolved before the call.
+        /// </summary>
+        private bool checkCoordinates()
+        {
+            return SensorManager.IsValidDoubleValue(InSensLat.getValue())
+                && SensorManager.IsValidDoubleValue(InSensLon.getValue());
+        }
         public override bool CalcNewData(DateTime newTime)
         {
             if (InSensLat == null || InSensLon == null || InSensSat == null) return false;
@@ -123,6 +132,10 @@
                 if (!checkValid(newTime, InSensSat.getValue())) return false;               
                 try
                 {
+                        // Enough satellites do not guarantee usable coordinates: an invalid latitude
+                        // or longitude is neither packed nor written, and LastLatLon keeps the last
+                        // good position.
+                        if (!checkCoordinates()) return false;
                         double ll = FMAclient.getDoubleLatLon(InSensLat.getValue(), InSensLon.getValue());
                         // Writes only when the packed position changed; a vehicle standing still
                         // yields the same value and adds no FOI record.
